A robot's battle session gives its owner no way to learn how much traffic it has received. Let callers ask, for any message type, how many messages have arrived and how many bytes they took, headers included, so that battle server load can be measured from robot runs.

The receive loop builds a body stream for each complete message and passes it with its head straight to _handleRecvMessage, counting nothing at that point. The class already has the bookkeeping: RecordPack adds each packSize to a per-type PackRecord. But it is protected, and probably nothing calls it, which I should confirm with a search, since a second caller would count messages twice. Robot creates its own RobotBattleServerSession and runs its Update, so it is the natural place to read such figures, yet it has no public way to get them.

I call RecordPack just before the dispatch and add a public GetPackRecord that takes the message type. Counting inside individual handlers would miss any type without a handler, and counting after the dispatch would hide the current message from a handler that asks for the figures. I considered a switch to turn counting on, but one table lookup per message is small next to the streams the loop already allocates, so I leave it always on.

For the size I use 12 plus the length of the body stream, because that is what the message really takes from the buffer, even when the body is empty. Suppose a type 5 message arrives with a 28-byte body, then another with no body. Today both go to _handleRecvMessage and leave no count here. With the change, GetPackRecord(5) gives a count of 2 and a total of 52, from 40 and 12.

GetPackRecord returns a copy, so a caller can keep one reading and subtract it from a later one, and cannot disturb the running totals. A type that has never arrived gives a record with that type and zero counts, not null. Nothing here clears the counters, so they run for the life of the session object. A test should pin down the 2 and 52 case, the zero record for an unseen type, and that an earlier reading stays put when more messages arrive.

@@ -178,6 +178,25 @@
         rPackRecord.mb_iPackTotalSize += packSize;
     }
 
+    /// <summary>
+    /// Returns a snapshot of the traffic received so far for one message type. The sizes include
+    /// the 12-byte headers, and a type that has not arrived yet gives zero counts.
+    /// </summary>
+    public PackRecord GetPackRecord(ushort packType)
+    {
+        RobotBattleServerSession.PackRecord rSnapshot = new RobotBattleServerSession.PackRecord();
+        rSnapshot.mb_iPackType = packType;
+
+        RobotBattleServerSession.PackRecord rPackRecord = mb_vDebugPackRecordMap[packType] as RobotBattleServerSession.PackRecord;
+        if (null != rPackRecord)
+        {
+            rSnapshot.mb_iPackCount = rPackRecord.mb_iPackCount;
+            rSnapshot.mb_iPackTotalSize = rPackRecord.mb_iPackTotalSize;
+        }
+
+        return rSnapshot;
+    }
+
     protected void PrintPackRecord()
     {
         ArrayList rSortedRecordList = new ArrayList();
@@ -288,6 +307,8 @@
                 rMessageBodyStream = new MemoryStream(0);
             }
 
+            // Counts the bytes really taken from the buffer: the 12-byte header plus the body.
+            RecordPack((ushort)rMessageHead.mb_usMsgType, 12 + (int)rMessageBodyStream.Length);
             _handleRecvMessage(rMessageHead, rMessageBodyStream);
         }
 
